Equipment set loading stops at five benefit slots, whatever the table declares. If a designer adds a sixth benefit with its value and condition columns, it is silently ignored and the set lacks that bonus. Further slots numbered on from the fifth should load when all three of their columns are present, ending at the first incomplete one. Tables with five slots or fewer should load as they do today.

The limit comes from EFFECT_COUNT, which is fixed at 5 and sizes the three index arrays in BuildDB. Each array is filled by five assignments with the column name written out in full, from benefit_id_1 to benefit_id_5 and likewise for benefit_value and condition. The loop over a row's slots stops at the same constant. A column called benefit_id_6 is therefore never looked up, and nothing tells whoever maintains the table that it was ignored.

Raising the constant to 6 or 8 would only move the ceiling and add three more assignments per slot, so the next extension would need code again. The column names already follow one pattern, a fixed prefix and a number from 1, so the headers themselves can say how many slots there are. I count slots from the headers and build the names in a loop. I keep five as a floor instead of counting from zero, because the present code asks ConfigManager.GetIndex for all five slots even when a column is absent. Keeping those same lookups means a table with only three slots is treated exactly as before, whatever GetIndex returns for a missing name.

Beyond the fifth, a slot counts only if its benefit_id, benefit_value and condition columns are all in the headers. That way the new slots never depend on how a missing column is read. Counting stops at the first incomplete slot, which keeps the numbering contiguous and the rule easy to state. The check uses Contains on the header ArrayList, which needs an exact match; the header entries are probably plain strings, but that should be confirmed against the table parser.

Take headers that declare slots 1 to 6 in full. Today the arrays have length 5, the row loop runs i from 0 to 4, and slot 6 is dropped. With the new lines effectCount becomes 6, index 5 holds the positions of benefit_id_6, benefit_value_6 and condition_6, and the loop reaches it under the same non-empty benefit test as the others. Now take headers where slot 6 has no condition_6 but slot 7 is complete: effectCount stays 5, so neither is read, which is also today's result.

ConfigManager registers BuildDB as the handler for "equipment_set", and its signature does not change, so that registration still holds. What callers can notice is a set carrying more than five effects once a table declares them; any display that lays out exactly five is worth checking. The summary at the top of the file promises up to five effects and has to be reworded. Tests should pin down a complete sixth slot being loaded, an incomplete sixth slot ending the count even when a seventh is complete, and a table with five slots or fewer giving the same effects in the same order as now.

@@ -2,7 +2,7 @@
  * Loads equipment sets from a parsed table and serves them by integer key or string ID. The table
  * is a Hashtable whose "headers" entry lists column names and whose other entries map numeric keys
  * to row lists. BuildDB finds each column's position once, turns every valid row into an
- * EquipmentSet with up to five conditional effects, and hands it to Add. Add fills two maps that
+ * EquipmentSet with up to one effect per benefit slot, and hands it to Add. Add fills two maps that
  * must stay in step: sets by internal ID, and internal IDs by string ID. It also registers each
  * set with ConfigManager.inst. Lookups return null instead of throwing when nothing matches.
  */
@@ -12,7 +12,10 @@
 
 public class ConfigEquipmentSets
 {
-    private static readonly int EFFECT_COUNT = 5;
+    /// <summary>
+    /// Benefit slots that are always looked up. The headers can declare more.
+    /// </summary>
+    private static readonly int MIN_EFFECT_COUNT = 5;
 
     /// <summary>
     /// Primary store. The string ID map below points into it, so any internal ID placed there must
@@ -50,26 +53,26 @@
         int descriptionIdx = ConfigManager.GetIndex(headers, "description");
         int itemCountIdx = ConfigManager.GetIndex(headers, "item_count");
 
-        int[] effectElementIdx = new int[EFFECT_COUNT];
-        effectElementIdx[0] = ConfigManager.GetIndex(headers, "benefit_id_1");
-        effectElementIdx[1] = ConfigManager.GetIndex(headers, "benefit_id_2");
-        effectElementIdx[2] = ConfigManager.GetIndex(headers, "benefit_id_3");
-        effectElementIdx[3] = ConfigManager.GetIndex(headers, "benefit_id_4");
-        effectElementIdx[4] = ConfigManager.GetIndex(headers, "benefit_id_5");
-
-        int[] effectMultiplierIdx = new int[EFFECT_COUNT];
-        effectMultiplierIdx[0] = ConfigManager.GetIndex(headers, "benefit_value_1");
-        effectMultiplierIdx[1] = ConfigManager.GetIndex(headers, "benefit_value_2");
-        effectMultiplierIdx[2] = ConfigManager.GetIndex(headers, "benefit_value_3");
-        effectMultiplierIdx[3] = ConfigManager.GetIndex(headers, "benefit_value_4");
-        effectMultiplierIdx[4] = ConfigManager.GetIndex(headers, "benefit_value_5");
-
-        int[] conditionElementIdx = new int[EFFECT_COUNT];
-        conditionElementIdx[0] = ConfigManager.GetIndex(headers, "condition_1");
-        conditionElementIdx[1] = ConfigManager.GetIndex(headers, "condition_2");
-        conditionElementIdx[2] = ConfigManager.GetIndex(headers, "condition_3");
-        conditionElementIdx[3] = ConfigManager.GetIndex(headers, "condition_4");
-        conditionElementIdx[4] = ConfigManager.GetIndex(headers, "condition_5");
+        // A slot past the minimum counts only when all three of its columns are present; the first
+        // incomplete slot ends the count.
+        int effectCount = MIN_EFFECT_COUNT;
+        while (headers.Contains("benefit_id_" + (effectCount + 1))
+            && headers.Contains("benefit_value_" + (effectCount + 1))
+            && headers.Contains("condition_" + (effectCount + 1)))
+        {
+            ++effectCount;
+        }
+
+        int[] effectElementIdx = new int[effectCount];
+        int[] effectMultiplierIdx = new int[effectCount];
+        int[] conditionElementIdx = new int[effectCount];
+        for (int i = 0; i < effectCount; ++i)
+        {
+            // Column names number the slots from 1.
+            effectElementIdx[i] = ConfigManager.GetIndex(headers, "benefit_id_" + (i + 1));
+            effectMultiplierIdx[i] = ConfigManager.GetIndex(headers, "benefit_value_" + (i + 1));
+            conditionElementIdx[i] = ConfigManager.GetIndex(headers, "condition_" + (i + 1));
+        }
         
         // process equipment
         tableContents.Remove("headers");
@@ -99,7 +102,7 @@
             equipmentSet.ItemCount = ConfigManager.GetInt(content, itemCountIdx);
             // A slot counts only when its benefit column is non-empty; that same column is then
             // read as an int for the effect.
-            for (int i = 0; i < EFFECT_COUNT; ++i)
+            for (int i = 0; i < effectCount; ++i)
             {
                 if (ConfigManager.GetString(content, effectElementIdx[i]).Length > 0)
                 {
